The first round test checks only that a wrong tap plays the error sound and leaves the score alone. It never checks that the tapped thing stays unfound or that the asked count and type on screen stay put. It also never checks that the shown type matches the game's. A wrong tap that quietly counted as a find would pass today.

In the first test, the wrong thing is picked from `game.listThings.Except(asked)` as far as possible from the asked ones. The test then records `ScoreText`, taps, and asserts "sound error" and an unchanged score. Nothing looks at `ThingText` or at the wrong thing's `thingState` afterwards. If a wrong tap marked the thing `FOUND`, or lowered or changed the asked count, only the score check would stand in the way. A bug that left the score alone but touched the count or the state would go unseen.

I sharpen that spot without loosening anything. I capture `ThingText` next to the score before the tap, and afterwards assert that it is unchanged. I also assert that `wrong.thingState` is not `Thing.ThingState.FOUND`, using the enum the test already uses for the found thing. The text comparison covers both the number and the type. So that the test also confirms the screen names the type the game actually asks for, I add a small parser beside `Count()`. `Count()` already takes the number from the "N x TYPE" format. The new helper takes the type part after " x ". I compare it with `game.thingToFindName.ToUpperInvariant()`, the same casing the count check earlier in the test builds. I cut at the first " x " rather than splitting on spaces, so a type name with a space in it is still read whole.

For example, if `ThingText` reads "3 x APPLE" before the wrong tap, `Count()` gives 3 and the new helper gives "APPLE". Afterwards the text must still read "3 x APPLE" and `thingToFindName` must upper-case to "APPLE". Today the same tap passes even if the text afterwards reads "2 x APPLE". With the new checks that case fails.

Accessing `wrong.thingState` is safe even if Unity later destroys the object, because the field is read from the managed instance. The wrong tap happens right after the hint check, with the game idle, so no find or type change should race the comparison. No other test changes, and the existing assertions stay as they are.

@@ -53,9 +53,14 @@
 		Thing[] asked = game.listThings.Where(t => t.thingName == game.thingToFindName).ToArray();
 		// Picks the other-type thing whose nearest asked thing is farthest away.
 		Thing wrong = game.listThings.Except(asked).OrderByDescending(t => asked.Min(a => Vector3.Distance(a.transform.position, t.transform.position))).First();
-		string score = Shown("ScoreText");
+		string score = Shown("ScoreText"), text = Shown("ThingText");
 		Assert.Contains("sound error", Tap(wrong));
 		Assert.Equal(score, Shown("ScoreText"));
+		// A wrong tap finds nothing: the tapped thing is not marked found, the asked count and
+		// type stay as they were, and the shown type is still the one the game asks for.
+		Assert.NotEqual(Thing.ThingState.FOUND, wrong.thingState);
+		Assert.Equal(text, Shown("ThingText"));
+		Assert.Equal(game.thingToFindName.ToUpperInvariant(), ShownType());
 		// Unity's overloaded == makes a destroyed object compare equal to null.
 		Assert.True(thing == null, "the found thing flew off the board");
 	}
@@ -220,6 +225,13 @@
 		return int.Parse(Shown("ThingText").Split(' ')[0]);
 	}
 
+	string ShownType()
+	{
+		// ThingText reads "N x TYPE"; this takes TYPE, spaces and all.
+		string text = Shown("ThingText");
+		return text.Substring(text.IndexOf(" x ") + 3);
+	}
+
 	int Clock()
 	{
 		return int.Parse(Shown("Countdown"));
